A row height passed when asking a sheet for a normal or frozen row has no effect: the row comes out as if no height had been given. Spacer rows cannot be given a height at all. Reports need taller headers and thin or thick gaps between blocks, so a requested height should reach the row in all three cases. Calls without a height must keep their present result.

NewRow(int height) and NewFrozenRow(int height) both accept a height and then drop it. After the two state checks, each one builds its Row with a literal -1 as the last argument, so the parameter is never read. The overloads without parameters also end up at -1, which means NewRow() and NewRow(30) currently produce the same row. That is worse than having no option, because a caller gets a signature that promises something and no sign that it was ignored. AddEmptyRow has the related gap: it takes no height and goes through NewRow(), so a spacer row is always built with -1.

The cause sits in the two constructor calls, so that is where I want to solve it, by handing height through in place of the literal. The last Row argument is probably the height, with -1 standing for none set, since the overloads without parameters pass -1 as their height. How Row writes a positive value still has to be checked there before I rely on the final spreadsheet. I could instead remove the unused parameter, but that would break anyone who already passes one and would give up a setting that reports can use.

For empty rows I follow the pattern the other two methods already have: AddEmptyRow() forwards -1 to an overload that takes a height, and that overload keeps the checks and writes the row. An optional parameter would look shorter, but it would replace the parameterless method in the compiled class and would be at odds with its neighbours. A caller could also take NewRow(height) and call WriteData on it, yet that is exactly what AddEmptyRow exists to spare them.

With NewRow(30), the present lines call new Row(Writer, false, -1); the new ones call new Row(Writer, false, 30). NewFrozenRow(24) goes from new Row(Writer, true, -1) to new Row(Writer, true, 24). AddEmptyRow(8) does not compile today and will write an empty row built with 8. NewRow(), NewFrozenRow() and AddEmptyRow() still arrive at -1. The report code I know of uses those forms without a height, so its output should stay as it is. Any caller that does pass a height will see its rows change, which is the point of the work. I add no range check: 0 or an oversized number goes to Row as given, because a limit here would be a guess about rules that belong to the row or to the spreadsheet.

A test should write a sheet with one normal, one frozen and one empty row, each with a different height, and check that each height arrives on its own row. A second case should compare the calls without a height against an explicit -1 and expect identical XML. It is also worth pinning that AddEmptyRow(8) still throws ElementNotClosedException while the previous row is open, and ElementClosedException once the sheet is closed, so the new overload is as strict as the old method.

@@ -39,6 +39,10 @@
         return NewRow(-1);
     }
 
+    /// <summary>
+    /// Starts a new row with the given height.
+    /// </summary>
+    /// <param name="height">The row height, or -1 to set none.</param>
     public Row NewRow(int height)
     {
         if(IsClosed)
@@ -49,7 +53,7 @@
         {
             throw new ElementNotClosedException(nameof(Row));
         }
-        return CurrentRow = new Row(Writer, false, -1);
+        return CurrentRow = new Row(Writer, false, height);
     }
 
     public Row NewFrozenRow()
@@ -57,6 +61,10 @@
         return NewFrozenRow(-1);
     }
 
+    /// <summary>
+    /// Starts a new frozen row with the given height.
+    /// </summary>
+    /// <param name="height">The row height, or -1 to set none.</param>
     public Row NewFrozenRow(int height)
     {
         if (IsClosed)
@@ -68,10 +76,22 @@
             throw new ElementNotClosedException(nameof(Row));
         }
         // Same checks as NewRow; the true argument marks the row as frozen.
-        return CurrentRow = new Row(Writer, true, -1);
+        return CurrentRow = new Row(Writer, true, height);
     }
 
+    /// <summary>
+    /// Writes a row with no content and no height of its own.
+    /// </summary>
     public void AddEmptyRow()
+    {
+        AddEmptyRow(-1);
+    }
+
+    /// <summary>
+    /// Writes a row with no content and the given height, for example as a gap between two blocks.
+    /// </summary>
+    /// <param name="height">The row height, or -1 to set none.</param>
+    public void AddEmptyRow(int height)
     {
         if (IsClosed)
         {
@@ -82,7 +102,7 @@
             throw new ElementNotClosedException(nameof(Row));
         }
         // Writes a row with no content straight away through NewRow, which repeats these checks.
-        NewRow().WriteData();
+        NewRow(height).WriteData();
     }
 
     private string CreateSheetName(string? name)
